When a language file lacks a key that the English file has, the game treats it as a hard failure. Without an error handler it throws. With one, it reports an error and shows the raw key on screen. The same happens for text pools and for elements fetched as objects. Partial translations are therefore unusable until they are complete.

Missing keys should fall back to English, or to another language chosen by the game, with a non-forced notice that the translation has a gap. Keys missing from every language should still be reported as errors, as they are now.

Today every lookup goes straight to `current_language[_text]`. `translate` first asks `elementExists`, which checks only the current language. If the key is absent it calls `error`, which throws when no error function is set, and then returns the key itself with parameters filled in. `getElement` does the same and returns the null element. `translatePool` asserts through `Funcs.assert` that the pool exists in the current language. Nothing anywhere consults a second language.

English is always loaded. The constructor fills `current_language` from the "en" file so that `translate` works before `setCurrentLanguage` runs. That object is simply dropped when the player switches language. The most complete data set the game has is in memory at start-up and is then thrown away.

Take the current language as "de" and a key that only the English file holds. Under the present lines, `translate` sends "translate: '<key>' doesn't exist" to the error function and returns "<key>" unchanged. `elementExists` returns false, and `getElement` reports "getElement: '<key>' doesn't exist" and returns null. Under the new lines, `translate` returns the English string with `%0`, `%1` and so on replaced. `elementExists` returns true, and `getElement` returns the English element. A key present in neither file still produces exactly the same error messages and results as before.

I keep a second pair of fields next to the current ones: `fallback_language` and `fallback_language_name`. The constructor sets them to the English object it has already loaded, so no second load is needed. When the current language is English, the fallback is the same language. The lookup detects this by comparing names and skips the second search, so English-only runs behave exactly as they do now.

All lookups go through one private `lookup` method. It returns the element from the current language if present, otherwise the element from the fallback, otherwise null. I considered patching each caller of `current_language[...]` on its own. But `translate`, `getElement`, `elementExists` and `translatePool` would then each repeat the same two-step search, and they would drift apart. One method keeps the order of precedence in one place.

A gap in a translation should be visible, but it is not an error: the player gets readable text. So when the fallback supplies a value, `lookup` can pass a notice to the error function with `_force_show` set to false. That flag is part of the `ErrorFunction` delegate and is otherwise never used in this class. The handler is probably `Main.error`, which likely shows such messages only in a verbose mode; that still has to be checked. When no error function is set, the notice is simply skipped. Routing it through `error` would throw, which is exactly the behaviour the task removes.

`elementExists` must not produce that notice. Other code probably calls it just to test for a key before deciding what to show, so it calls `lookup` with warnings off. `translate` therefore stops calling `elementExists` and calls `lookup` once with warnings on, then branches on null. This also avoids indexing the JSON twice per translation.

`elementExists` changes meaning on purpose. It now answers "can this key be shown" rather than "is this key in the current file". Code that used it to decide whether to call `translate` would otherwise keep hiding text that could now be shown. The same reasoning applies to the assertion in `translatePool`. A pool that exists only in English passes the assertion and the random entry is drawn from the English pool, with the index still scaled by that pool's own `list.Count`.

The fallback is configurable. A public setter takes one of the two-letter codes in `language_names`. For an unknown code it reports "setFallbackLanguage: <name> doesn't exist" and returns without changing anything. Unlike `setCurrentLanguage`, it does not fall through to a dictionary access that would throw. If the requested code is the current language, the setter reuses the loaded object instead of loading the file again. Passing null turns the fallback off, which restores today's strict behaviour. Translators checking their own file completeness will want that. A getter for the fallback name mirrors `getCurrentLanguageName`.

`setCurrentLanguage` itself needs no change. The fallback object is independent of the current one, so switching to "de" leaves English in place as the fallback. Switching back to "en" still reloads the file as it does now, and the name comparison in `lookup` then suppresses the redundant second search. `getCurrentLanguageObject` still returns only the current language's JSON, because callers of that method want the raw file.

Two comments need fixing. The constructor comment now also says that English serves as the fallback. The comment in `translate` now says that a key is reported as missing only when neither language has it, and that a fallback hit produces a non-forced notice.

A test should pin down several cases. With "de" current and a key only in English, `translate` returns the English text with parameters replaced and does not throw, even when no error function is set. With the fallback turned off, the same call throws as it does today. A key missing everywhere still yields the key itself after reporting "translate: '<key>' doesn't exist". `elementExists` must never invoke the error function. `setFallbackLanguage` with an unknown code must report the error and keep the previous fallback.

@@ -23,30 +23,60 @@
 		language_names.Add("de", "german");
 		language_names.Add("ja", "japanese");
 		current_language_name = "en";
-		// English is loaded here, so translate works before setCurrentLanguage is ever called.
+		// English is loaded here, so translate works before setCurrentLanguage is ever called. It
+		// also serves as the fallback for keys that another language lacks.
 		current_language = Assets.LoadJSON(language_names[current_language_name]);
+		fallback_language_name = current_language_name;
+		fallback_language = current_language;
 	}
 	private JSONObject current_language;
 	private string current_language_name;
+	private JSONObject fallback_language;
+	private string fallback_language_name;
 	public string getCurrentLanguageName()
 	{
 		return current_language_name;
 	}
 	public string translate(string _text, List<string> _parameters = null)
 	{
-		// A missing key is reported through error, which throws when no error function is set.
-		// Otherwise the key itself is returned, with parameters filled in.
-		if (!elementExists(_text))
+		// A key missing from the current language is taken from the fallback language, with a
+		// notice that is not forced. A key missing from both is reported through error, which
+		// throws when no error function is set. Otherwise the key itself is returned, with
+		// parameters filled in.
+		JSONObject _element = lookup(_text, true);
+		if (_element == null)
 		{
 			error("translate: '" + _text + "' doesn't exist");
 			return replaceParameters(_text, _parameters);
 		}
-		string _translation = current_language[_text].str;
+		string _translation = _element.str;
 		return replaceParameters(_translation, _parameters);
 	}
 	public bool elementExists(string _text)
 	{
-		return current_language[_text] == null ? false : true;
+		return lookup(_text, false) == null ? false : true;
+	}
+	/// <summary>
+	/// Finds _text in the current language, or in the fallback language when the current one
+	/// lacks it. Returns null when neither has it.
+	/// </summary>
+	private JSONObject lookup(string _text, bool _warn)
+	{
+		JSONObject _element = current_language[_text];
+		if (_element != null) { return _element; }
+		if (fallback_language == null || fallback_language_name == current_language_name) { return null; }
+		_element = fallback_language[_text];
+		if (_element != null && _warn)
+		{
+			warning("'" + _text + "' is missing in " + current_language_name + ", using " + fallback_language_name);
+		}
+		return _element;
+	}
+	private void warning(string _warning)
+	{
+		if (error_func != null) {
+			error_func(_warning, false);
+		}
 	}
 	public void error(string _error)
 	{
@@ -71,15 +101,41 @@
 	}
 	public JSONObject getElement(string _text)
 	{
-		if (!elementExists(_text))
+		JSONObject _element = lookup(_text, true);
+		if (_element == null)
 		{
 			error("getElement: '" + _text + "' doesn't exist");
 		}
-		return current_language[_text];
+		return _element;
 	}
 	public void setErrorFunction(ErrorFunction _ef)
 	{
 		error_func = _ef;
+	}
+	/// <summary>
+	/// Sets the language whose strings are used when the current language lacks a key. Passing
+	/// null turns the fallback off, so missing keys are reported as errors again.
+	/// </summary>
+	public void setFallbackLanguage(string _name)
+	{
+		if (_name == null)
+		{
+			fallback_language = null;
+			fallback_language_name = null;
+			return;
+		}
+		if (_name == fallback_language_name) { return; }
+		if (!language_names.ContainsKey(_name))
+		{
+			error("setFallbackLanguage: " + _name + " doesn't exist");
+			return;
+		}
+		fallback_language = _name == current_language_name ? current_language : Assets.LoadJSON(language_names[_name]);
+		fallback_language_name = _name;
+	}
+	public string getFallbackLanguageName()
+	{
+		return fallback_language_name;
 	}
 	public List<string> getLanguageNames()
 	{
@@ -107,7 +163,7 @@
 	{
 		Funcs.assert(elementExists(_pool_name), "Pool " + _pool_name + " doesn't exist" );
 
-		JSONObject _pool = current_language[_pool_name];
+		JSONObject _pool = lookup(_pool_name, true);
 
 		// Scales the random value to an index. Example: 4 entries and a value of 0.6 give index 2.
 		int _idx = (int)(UnityEngine.Random.value * _pool.list.Count);
